When the mission list response contains a progress entry that has no counterpart in the cached mission data, that entry is silently dropped and the request still succeeds. Callers cannot tell that the cache is out of step with the server. After parsing, let them get the entries that were not applied, in response order. Matching, saving and the success result should stay as they are.

Parse walks every entry in missions, asks Find for the cached mission with that id and number, and assigns a new StateData only when the result is not null. There is no other branch, so an entry that finds nothing leaves no trace. The header comment says so directly: an unmatched entry is ignored. A caller can read missions, but that holds everything the server sent, applied or not. To learn which entries were lost, it would have to repeat the lookup against the cache itself.

Ignoring the entry is still the right default. The probable cause is a cache older than the server's mission data, and one unknown mission should not cost the player the progress of all the others. That rules out returning false from Parse for a mismatch, since a response that is accepted today would then be treated as a failure. What is missing is only the information, so I want to record the leftovers beside missions and expose them through a getter of the same shape, called unmatchedMissions. Holding the MissionStateData objects themselves, not a bare count, tells the caller which id and number to look for, and so whether a refresh of the cached data is worth making.

Take a response with two entries, id "daily" number 1 and id "daily" number 9, where the cache knows only number 1. Today number 1 gets its StateData, number 9 vanishes, and missions has both with nothing to tell them apart. With the new branch, number 1 is handled in the same way and unmatchedMissions holds one entry, number 9. If the cache knows both, the list is empty. If it knows neither, the list holds both in the order they arrived, because the loop goes through missions in order.

The reset needs some care. The same request object could be parsed more than once, and leftovers from an earlier response must not mix with the new ones. I start a fresh list as the first step of Parse, ahead of the checks that return false, so a rejected response leaves the list empty and not stale. Creating a new list instead of clearing the old one also means a caller that kept the earlier result does not see it change underneath. An empty list after a false result says nothing about the cache, so the comment on the getter should tie its meaning to a successful Parse.

The header comment has to change too, because an unmatched entry is no longer simply ignored. Tests should pin down the mixed case above, a response where everything matches, and a second Parse on the same object whose result contains none of the first one's leftovers. A response without a "missions" field, parsed after one that had leftovers, should return false and leave the list empty. It is also worth asserting that missions still contains the unmatched entries, since existing callers may read them there.

@@ -1,8 +1,8 @@
 /*
  * Fetches the player's mission progress with a GET and writes it into the mission data cached by
  * dmMissionDataSet. Each state entry is matched by group id and mission number. A match receives a
- * new StateData, an unmatched entry is ignored, and the genres are saved back to the cache
- * afterward.
+ * new StateData, an unmatched entry changes nothing in the cache and is kept in unmatchedMissions,
+ * and the genres are saved back to the cache afterward.
  */
 using Api;
 using static JsonTool;
@@ -36,7 +36,21 @@
         get { return missions_; }
     }
 
+    private List<MissionStateData> unmatchedMissions_ = new List<MissionStateData>();
+    /// <summary>
+    /// The entries of missions that had no counterpart in the cached mission data, in response
+    /// order. They were not applied, which suggests that the cache is out of step with the server.
+    /// Only meaningful after a successful Parse. Empty when every entry was applied.
+    /// </summary>
+    public List<MissionStateData> unmatchedMissions {
+        get { return unmatchedMissions_; }
+    }
+
     public override bool Parse(JSONObject json) {
+        // A new list, so that neither a rejected response nor a repeated Parse shows old entries,
+        // and a list handed out earlier stays as it was.
+        unmatchedMissions_ = new List<MissionStateData>();
+
         if (!json.IsObject) return false;
         if(!json.HasField("missions")) return false;
         if(!ParseList(json["missions"], ref missions_)) return false;
@@ -49,6 +63,10 @@
             var mission = Find(genrelist, state.id, state.no);
             if(mission != null) {
                 mission.stateData = new dmMissionData.StateData(state);
+            } else {
+                // Not an error: the other entries are still applied, and the caller can decide
+                // whether the cached mission data needs a refresh.
+                unmatchedMissions_.Add(state);
             }
         }
 
